populateProfile works out two things for every stereotype: the name it goes by in the profile, and which of its tags need singling out. It then throws both away, because the nested tests have empty outcomes and the last one ends in an unused local. After the call, a caller should be able to read, per stereotype and in the order visited, its definition, its profile name and its singled-out tags. Stereotype names should match regardless of case everywhere, including Form, which is case-sensitive today. The Profile argument stays untouched, and a failed walk must not leave a half-built result.

populateProfile looks like the heart of this class, yet nothing comes out of it. For each stereotype it reads the name, display name, icon data and tags into locals, maps the name, and runs every tag through eight comparisons nested inside one another. Seven of them are negated ifs whose only content is the next test. The eighth, for VirtualRoot, assigns its answer to TempBool, which nothing reads. When the loop ends, everything it learned is gone.

The information itself is worth having. The Include stereotypes take their display names and Link becomes Wm Link because, as the comment there says, Rose already has a Link stereotype. Anyone working with the profile needs that mapped name. At the moment they would have to copy the mapping, and the copy could drift.

The same goes for the tags. The chain picks out one tag each for Form, ASP_Include, Select, TextArea, UseBean and VirtualRoot, and two for Input, at positions 8 and 20. The code does not say why these tags are special, so I don't want to invent a meaning such as a value type. I call them special tags and report them, leaving the interpretation to whoever reads the result.

One tempting route is to push the results into the Profile argument. The present body never touches that parameter, and what Profile would accept for this has to be checked elsewhere, so I leave it alone. Passing null for it works today as far as this method is concerned, and it still will. The result goes on the definition object itself, as a list called ProfileEntries.

Another route is to store the mapped name and special tags on WMStereotype through its constructor. That reads well for the built-in stereotypes, but the walk casts each element to IStereotypeDefinition, not to WMStereotype, and it goes through the virtual Stereotypes property. A subclass may supply its own definitions, and today those are matched by name like any other. Keeping the rules keyed by name preserves that, so I use a small table of rules rather than new fields on one implementation.

Each rule holds a stereotype name, the array the tag comes from and a position in it. I keep the position instead of resolving the tag text when the table is built, because the timing matters. Today an array is indexed only after the stereotype name has matched, so a short array fails during the walk and not during construction. With the position kept, appliesTo tests the name first and indexes second, in the same order as now.

The table replaces eight levels of nesting with eight rows, in the same sequence as the tests. The early exit survives too: once a tag matches a rule, the inner loop breaks, just as a match in the chain prevents the deeper tests from running. Adding a ninth special tag becomes one more row instead of another indentation level.

Form is the odd one out. Its name test uses CompareTo, which respects case, while all the others upper-case both sides. No caller can have relied on the difference, because the outcome was never visible. Now that it becomes visible, a definition named like Form but in another case would silently have no special tag, while one named like Input in another case would have its two. I make them all ignore case, which is what the mapping of Include and Link already does.

Take a definition whose Name is INCLUDE and whose DisplayName is JSP_Include. At present the name local becomes JSP_Include, no test matches it, and the value is dropped at the end of the iteration. In the new version the walk adds an entry whose StereotypeName is JSP_Include and whose SpecialTagDefinitions is an empty array, since no rule carries that name. Definition still leads back to the object with the original INCLUDE.

Now take the Input stereotype with its own attribute tags. When the loop reaches the tag at position 8, the second test stops the chain and nothing is recorded; position 20 ends the same way in the third test. Under the table both tags are collected, so the entry for Input has those two strings in the order they appear among its tags, provided neither text is repeated elsewhere in the list. The originals are stored, not the upper-cased copies used for comparing.

Failures need some thought now that there is a result to spoil. An element that is not an IStereotypeDefinition makes the cast throw, a null Name throws at ToUpper, and a null tag throws once its stereotype name matches a rule. I leave all of these as they are. The walk fills a local list and assigns it to the field only after the loop, so an exception midway keeps the previous complete result, and a second successful call replaces the list instead of appending to it. Before the first call the list is empty, not null.

A definition whose TagDefinitions is null skips the tag loop today, and it must not vanish from the result because of that. It still gets an entry with its mapped name and no special tags. The icon file and index locals served no purpose in the method, so I drop them; the entry exposes the definition, which carries those properties anyway.

The names Include, ASP_Include, Link and Wm Link are bare literals in the method, and ASP_Include also appears as the display name passed in the constructor. The rule for that stereotype works only if the two spellings agree, so the constructor and the table should share one constant. I give the JSP name the same treatment, and the three names that can appear in a result are public so callers can compare against them. The text of every name stays the same. The comment saying that the display name is a literal has to change with this, as do the header's account of the walk and the method's own summary.

Tests should pin down the empty list before any call, one entry per stereotype in list order afterwards, and the same number after a second call. They should check the Link and Include mappings in mixed case, the two special tags for Input, and a Form name in a different case. A subclass that overrides Stereotypes is a convenient way to feed in a definition with null tags, and then one that throws partway through, to confirm that the earlier result survives.

@@ -3,8 +3,9 @@
  * name with a tag value set name, attribute and event tag arrays and optional icon data. The
  * constructor fills that list once, in a fixed order, and the IProfileDefinition properties expose
  * the list and the two name constants. populateProfile walks the list, maps a few stereotype names
- * to profile names, and tests each tag of each stereotype against a chain of stereotype and tag
- * conditions. WMStereotype has no setters, so its values come only from its constructor.
+ * to profile names, and picks out the special tags of each stereotype by a table of rules. What it
+ * finds is kept as one ProfileEntry per stereotype and exposed through ProfileEntries.
+ * WMStereotype has no setters, so its values come only from its constructor.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
 		private void  InitBlock()
 		{
 			m_stereotypes = new ArrayList(10);
+			// Empty rather than null, so ProfileEntries can be read before populateProfile runs.
+			m_profileEntries = new ArrayList(10);
+			// Each rule gives a stereotype by its profile name, the array that holds its tags and
+			// the position of the special tag in that array.
+			m_specialTagRules = new SpecialTagRule[]{
+				new SpecialTagRule(WebModelerAddin.Form.STEREOTYPE, WebModelerAddin.Form.ATTRIBUTETAGVALUEDEFINITIONS, 6),
+				new SpecialTagRule(WebModelerAddin.Input.STEREOTYPE, WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS, 8),
+				new SpecialTagRule(WebModelerAddin.Input.STEREOTYPE, WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS, 20),
+				new SpecialTagRule(ASP_INCLUDE_PROFILE_NAME, WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS, 1),
+				new SpecialTagRule(WebModelerAddin.Select.STEREOTYPE, WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS, 3),
+				new SpecialTagRule(WebModelerAddin.TextArea.STEREOTYPE, WebModelerAddin.TextArea.ATTRIBUTETAGVALUEDEFINITIONS, 4),
+				new SpecialTagRule(WebModelerAddin.UseBean.STEREOTYPE, WebModelerAddin.UseBean.TAGVALUEDEFINITIONS, 3),
+				new SpecialTagRule(WebModelerAddin.VirtualRoot.STEREOTYPE, WebModelerAddin.VirtualRoot.TAGVALUEDEFINITIONS, 0)
+			};
 		}
 		/// <summary>
 		/// Returns the live list rather than a copy, so a caller that changes it also changes what
@@ -41,6 +56,18 @@
 			
 		}
 		/// <summary>
+		/// Returns what the last completed populateProfile call found: one ProfileEntry per
+		/// stereotype, in the order visited. The list is empty until that call has been made.
+		/// </summary>
+		virtual public System.Collections.ArrayList ProfileEntries
+		{
+			get
+			{
+				return m_profileEntries;
+			}
+			
+		}
+		/// <summary>
 		/// Description and ProfileModelName both return MODEL_NAME, while DomainName and
 		/// ProfileName both return PROFILE_NAME.
 		/// </summary>
@@ -75,6 +102,28 @@
 				return PROFILE_NAME;
 			}
 			
+		}
+		/// <summary>
+		/// Singles out one tag of one stereotype. The tag is kept as a position, so the array is
+		/// indexed only when a stereotype of that name is tested.
+		/// </summary>
+		private class SpecialTagRule
+		{
+			private System.String m_stereotypeName = null;
+			private System.String[] m_tagDefinitions = null;
+			private int m_tagIndex = 0;
+			
+			public SpecialTagRule(System.String stereotypeName, System.String[] tagDefinitions, int tagIndex)
+			{
+				m_stereotypeName = stereotypeName;
+				m_tagDefinitions = tagDefinitions;
+				m_tagIndex = tagIndex;
+			}
+			/// <summary> Compares both the stereotype name and the tag without regard to case </summary>
+			public bool appliesTo(System.String stereotypeName, System.String tag)
+			{
+				return stereotypeName.ToUpper().Equals(m_stereotypeName.ToUpper()) && tag.ToUpper().Equals((m_tagDefinitions[m_tagIndex]).ToUpper());
+			}
 		}
 		/// <summary>
 		/// Holds one stereotype's definition; the arrays are handed out by reference, so callers
@@ -208,6 +257,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// What populateProfile found for one stereotype: its definition, the name it goes by in
+		/// the profile, and those of its tags that a rule singles out.
+		/// </summary>
+		public class ProfileEntry
+		{
+			virtual public IStereotypeDefinition Definition
+			{
+				get
+				{
+					return m_definition;
+				}
+				
+			}
+			virtual public System.String StereotypeName
+			{
+				get
+				{
+					return m_stereotypeName;
+				}
+				
+			}
+			/// <summary> Never null; empty for a stereotype without special tags </summary>
+			virtual public System.String[] SpecialTagDefinitions
+			{
+				get
+				{
+					return m_specialTagDefinitions;
+				}
+				
+			}
+			
+			private IStereotypeDefinition m_definition = null;
+			private System.String m_stereotypeName = null;
+			private System.String[] m_specialTagDefinitions = null;
+			
+			public ProfileEntry(IStereotypeDefinition definition, System.String stereotypeName, System.String[] specialTagDefinitions)
+			{
+				m_definition = definition;
+				m_stereotypeName = stereotypeName;
+				m_specialTagDefinitions = specialTagDefinitions;
+			}
+		}
+		
 		/// <summary> This is the Rose model name used to contain the profile elements </summary>
 		public const System.String MODEL_NAME = "Web Modeler Profile";
 		/// <summary> This is the name of the profile that will be defined in Rose </summary>
@@ -221,11 +314,23 @@
 		/// <summary> Tagged Value key used to store the explorer tree specific image index </summary>
 		public const System.String TV_EXPLORER_IMAGE_INDEX = "ExplorerImageIndex";
 		
+		/// <summary> Names used in the profile where the stereotype's own name is not used </summary>
+		public const System.String ASP_INCLUDE_PROFILE_NAME = "ASP_Include";
+		public const System.String JSP_INCLUDE_PROFILE_NAME = "JSP_Include";
+		public const System.String LINK_PROFILE_NAME = "Wm Link";
+		/// <summary> Stereotype names that are replaced in the profile </summary>
+		private const System.String INCLUDE_NAME = "Include";
+		private const System.String LINK_NAME = "Link";
+		
 		/// <summary> This ArrayList contains an instance for each of the stereotypes 
 		/// that are to be included in the Web Modeler Profile.
 		/// 
 		/// </summary>
 		private System.Collections.ArrayList m_stereotypes;
+		/// <summary> The ProfileEntry instances from the last completed populateProfile call </summary>
+		private System.Collections.ArrayList m_profileEntries;
+		/// <summary> The tags to single out, tried in this order for every tag </summary>
+		private SpecialTagRule[] m_specialTagRules;
 		
 		public wmProfileConsts()
 		{
@@ -245,12 +350,12 @@
 			
 			WMStereotype forwardStereotype = new WMStereotype(this, WebModelerAddin.Forward.STEREOTYPE, WebModelerAddin.Forward.STEREOTYPE, "Forward Tagged Value Set", WebModelerAddin.Forward.TAGVALUEDEFINITIONS, new System.String[]{}, null, null, 0);
 			
-			// Unlike most entries, the display name here is a literal, not the STEREOTYPE
-			// constant, and populateProfile uses that display name in place of the name when the
-			// name reads Include.
-			WMStereotype aspIncludeStereotype = new WMStereotype(this, WebModelerAddin.ASP_Include.STEREOTYPE, "ASP_Include", "ASP Include Tagged Value Set", WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS, new System.String[]{}, null, null, 0);
-			
-			WMStereotype jspIncludeStereotype = new WMStereotype(this, WebModelerAddin.JSP_Include.STEREOTYPE, "JSP_Include", "JSP Include Tagged Value Set", WebModelerAddin.JSP_Include.TAGVALUEDEFINITIONS, new System.String[]{}, null, null, 0);
+			// Unlike most entries, the display name here is not the STEREOTYPE constant, and
+			// populateProfile uses that display name in place of the name when the name reads
+			// Include. The special tag rule for ASP_Include relies on the same constant.
+			WMStereotype aspIncludeStereotype = new WMStereotype(this, WebModelerAddin.ASP_Include.STEREOTYPE, ASP_INCLUDE_PROFILE_NAME, "ASP Include Tagged Value Set", WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS, new System.String[]{}, null, null, 0);
+			
+			WMStereotype jspIncludeStereotype = new WMStereotype(this, WebModelerAddin.JSP_Include.STEREOTYPE, JSP_INCLUDE_PROFILE_NAME, "JSP Include Tagged Value Set", WebModelerAddin.JSP_Include.TAGVALUEDEFINITIONS, new System.String[]{}, null, null, 0);
 
 			WMStereotype linkStereotype = new WMStereotype(this, WebModelerAddin.Link.STEREOTYPE, WebModelerAddin.Link.STEREOTYPE, "Link Tagged Value Set", WebModelerAddin.Link.ATTRIBUTETAGVALUEDEFINITIONS, WebModelerAddin.Link.EVENTTAGVALUEDEFINITIONS, null, null, 0);
 			
@@ -288,8 +393,53 @@
 			m_stereotypes.Add(useComObjectStereotype);
 		}
 		
-		/// <summary> Walks through each stereotype that was defined in this class and
-		/// checks its tag definitions.
+		/// <summary>
+		/// Returns the name a stereotype goes by in the profile. The Include stereotypes are
+		/// replaced with their display names (ASP_Include and JSP_Include) and the Link stereotype
+		/// with Wm Link, because Rose already uses a Link stereotype. Case is ignored, and Name
+		/// must not be null.
+		/// </summary>
+		private System.String getProfileStereotypeName(IStereotypeDefinition stereo)
+		{
+			System.String name = stereo.Name;
+			if (name.ToUpper().Equals(INCLUDE_NAME.ToUpper()))
+			{
+				name = stereo.DisplayName;
+			}
+			else if (name.ToUpper().Equals(LINK_NAME.ToUpper()))
+			{
+				name = LINK_PROFILE_NAME;
+			}
+			return name;
+		}
+		
+		/// <summary>
+		/// Returns those of the given tags that a rule singles out for the stereotype, in the order
+		/// given. The stereotype name is the one used in the profile.
+		/// </summary>
+		private System.String[] getSpecialTags(System.String stereotypeName, System.String[] tagDefinitions)
+		{
+			ArrayList specialTags = new ArrayList(2);
+			// A null TagDefinitions from another IStereotypeDefinition gives no special tags.
+			if (tagDefinitions != null)
+			{
+				for (int i = 0; i < tagDefinitions.Length; i++)
+				{
+					for (int j = 0; j < m_specialTagRules.Length; j++)
+					{
+						if (m_specialTagRules[j].appliesTo(stereotypeName, tagDefinitions[i]))
+						{
+							specialTags.Add(tagDefinitions[i]);
+							break;
+						}
+					}
+				}
+			}
+			return (System.String[]) specialTags.ToArray(typeof(System.String));
+		}
+		
+		/// <summary> Walks through each stereotype in Stereotypes and records its profile
+		/// name and special tags in ProfileEntries. The profile itself is not changed.
 		/// 
 		/// </summary>
 		/// <param name="profile">the com.rational.rose.rte.common.interaction.profile.Profile instance
@@ -301,78 +451,18 @@
 			// Enumerates through the virtual Stereotypes property, so an override changes what is
 			// walked; any element that is not an IStereotypeDefinition makes the cast below throw.
 			System.Collections.IEnumerator stereotypes = Stereotypes.GetEnumerator();
+			// Collected apart from m_profileEntries, so a walk that throws leaves the last complete
+			// result in place.
+			ArrayList entries = new ArrayList(10);
 			while (stereotypes.MoveNext())
 			{
 				IStereotypeDefinition stereo = (IStereotypeDefinition) stereotypes.Current;
-				// Name must not be null, because ToUpper is called on it without a check.
-				System.String name = stereo.Name;
-				System.String displayName = stereo.DisplayName;
-				// The Include stereotypes are replaced with their display names
-				// (ASP_Include and JSP_Include) and the Link stereotype with Wm Link,
-				// because Rose already uses a <<Link>> stereotype.
-				if (name.ToUpper().Equals(("Include").ToUpper()))
-				{
-					// Example: Name "INCLUDE" with DisplayName "JSP_Include" continues as
-					// JSP_Include, since both sides are upper-cased before comparing.
-					name = displayName;
-				}
-				else if (name.ToUpper().Equals(("Link").ToUpper()))
-				{
-					// Matched without regard to case, so both Link and LINK become Wm Link; every
-					// later test compares against this mapped name.
-					name = "Wm Link";
-				}
-				System.String wmStereotypeName = name;
-				System.String diagramIconFile = stereo.DiagramIconFile;
-				System.String browserIconFile = stereo.BrowserIconFile;
-				int browserIconIndex = stereo.BrowserIconIndex;
-				System.String[] tagDefinitions = stereo.TagDefinitions;
-				// A null TagDefinitions from another IStereotypeDefinition skips the tag loop for
-				// that stereotype.
-				if (tagDefinitions != null)
-				{
-					for (int i = 0; i < tagDefinitions.Length; i++)
-					{
-						// A null tag throws only when its stereotype name matches one of the tests
-						// below, because tag.ToUpper is reached only then.
-						System.String tag = tagDefinitions[i];
-						
-						// The && short-circuits, so each definitions array is indexed only when
-						// the name matches, and it must then be long enough, for example at least
-						// 21 entries for Input because of index 20. This Form test uses CompareTo,
-						// which does not ignore case, unlike the tests below.
-						if (!(wmStereotypeName.CompareTo(WebModelerAddin.Form.STEREOTYPE) == 0 && tag.ToUpper().Equals((WebModelerAddin.Form.ATTRIBUTETAGVALUEDEFINITIONS[6]).ToUpper())))
-						{
-							if (!(wmStereotypeName.ToUpper().Equals(WebModelerAddin.Input.STEREOTYPE.ToUpper()) && tag.ToUpper().Equals((WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[8]).ToUpper())))
-							{
-								if (!(wmStereotypeName.ToUpper().Equals(WebModelerAddin.Input.STEREOTYPE.ToUpper()) && tag.ToUpper().Equals((WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[20]).ToUpper())))
-								{
-									// Compares against the literal ASP_Include, the display name
-									// the constructor gives that stereotype, rather than a
-									// WebModelerAddin constant.
-									if (!(wmStereotypeName.ToUpper().Equals(("ASP_Include").ToUpper()) && tag.ToUpper().Equals((WebModelerAddin.ASP_Include.TAGVALUEDEFINITIONS[1]).ToUpper())))
-									{
-										if (!(wmStereotypeName.ToUpper().Equals(WebModelerAddin.Select.STEREOTYPE.ToUpper()) && tag.ToUpper().Equals((WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[3]).ToUpper())))
-										{
-											if (!(wmStereotypeName.ToUpper().Equals(WebModelerAddin.TextArea.STEREOTYPE.ToUpper()) && tag.ToUpper().Equals((WebModelerAddin.TextArea.ATTRIBUTETAGVALUEDEFINITIONS[4]).ToUpper())))
-											{
-												if (!(wmStereotypeName.ToUpper().Equals(WebModelerAddin.UseBean.STEREOTYPE.ToUpper()) && tag.ToUpper().Equals((WebModelerAddin.UseBean.TAGVALUEDEFINITIONS[3]).ToUpper())))
-												{
-													if (wmStereotypeName.ToUpper().Equals(WebModelerAddin.VirtualRoot.STEREOTYPE.ToUpper()))
-													{
-														System.Boolean TempBool;
-														TempBool = tag.ToUpper().Equals((WebModelerAddin.VirtualRoot.TAGVALUEDEFINITIONS[0]).ToUpper());
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+				// The rules are matched against the mapped name, not against stereo.Name.
+				System.String stereotypeName = getProfileStereotypeName(stereo);
+				System.String[] specialTags = getSpecialTags(stereotypeName, stereo.TagDefinitions);
+				entries.Add(new ProfileEntry(stereo, stereotypeName, specialTags));
+			}
+			m_profileEntries = entries;
 			return ;
 		}
 	}
